A table layout may hold several columns that share a Name and differ only in Case, but an entry in its DefaultSort can give nothing except the Name. An author who wants to sort on one particular Amount column cannot say so, and the layout check accepts the vague entry without comment.

Let a sort entry carry an optional Case attribute. The check should reject an entry whose Name and Case match no column, and the table should be able to tell which column an entry means. Entries without a Case must pass or fail exactly as today. Applying the sort to rows is separate work.

The default sort is a list of entries, and each entry has only two pieces of information: the text of the element, which becomes Field, and the Desc flag. The check walks the list and asks whether any column has a Name equal to sort.Field. The comment beside that test says outright that a column named Amount satisfies a sort on Amount whatever its Case context. That is lenient on purpose, but it also means the layout language has no way to be precise when the author needs it.

The need is real because the header describes the duplicate check as working on case-qualified names. Two columns that share a Name and differ in Case are therefore probably a legal table. For such a table, a sort on the bare Name points at two columns at once, and nothing in the entry or in the check settles which of them is meant.

Take a table with the columns Amount with Case Actual and Amount with Case Budget, in that order. An entry with Field Amount passes today because Any finds a match, and the author never learns that the choice is open. If the author writes Case="Forecast" on the entry, XmlSerializer by default skips an attribute it has no member for, so Field is still Amount and the check still passes. With the new member in place, Case="Budget" leads to the second column, and Case="Forecast" adds the error "Sort with Field 'Amount' and Case 'Forecast' needs to refer to a field in the table".

One alternative is to let Field hold the case-qualified name and compare it with CaseQualifiedName. I don't want that: authors would have to know how that name is put together, and entries that hold a plain Name today could stop matching. Another is to report every bare Name that fits more than one column. That would make layouts fail that pass now, against the stated leniency. An optional attribute gives precision to those who ask for it and leaves the others alone.

The matching rule deserves a method of its own on the table, not just a longer condition inside the loop. The check needs to know whether an entry has a column, while whoever applies the sort needs to know which column it is. If both go through FindSortColumn, they cannot drift apart. It returns the column or null, and the check simply treats null as the error case. ColumnFieldDefinition is already the element type of the column list, so no new type is needed.

For an entry without a Case I still have to choose among several candidates. The column that has no Case either is the most literal reading, so it comes first; failing that, the first column with the Name is taken. In the example above a bare Amount gives the Actual column, because both columns have a Case and Actual stands first. The result is null only when no column has the Name at all, which is the same condition that raises the error today, and the message for that situation keeps its wording. An empty Case attribute is treated like a missing one, as an author who leaves it blank has named nothing.

The sort entry reads its Case as a string, while I am not relying on the exact type of CaseContext on the column. Formatting the column's value into a string and comparing the two texts works either way. The comparison is exact, so budget does not match Budget, in line with how Name and Field are compared already. Should CaseContext turn out to be something whose text differs from what authors write in the layout, this is the line to revisit.

Existing layouts keep loading, since a missing attribute leaves Case null. The one layout that can behave differently is one that already carries a Case on a sort entry, where it has been ignored so far; it will now be checked, which is the point. The list field runs this check through Table?.Check(args), and that call needs no change. The code that orders the rows probably goes by Field alone, so it will not honour Case until it asks FindSortColumn; that still has to be checked and is a separate step.

Tests should pin down the two-column table: a bare Amount gives no sort error and resolves to Actual, Budget resolves to the second column, and Forecast yields exactly one sort error with the Case in its text. A further test should add an Amount column without a Case after the other two and expect the bare entry to resolve to that one. An unknown Name without a Case should still give the old message, and an entry with Case="" should behave like the bare one.

@@ -1,7 +1,8 @@
 /*
  * Describes a table of column fields with an optional default sort. Parsing and display references
  * pass to each column. Checking first checks every column, then reports repeated case-qualified
- * names, then reports sort entries that match no column.
+ * names, then reports sort entries that match no column by Name and, where the entry gives one,
+ * by Case.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +17,11 @@
 {
     public class TableDefinition : LayoutElement
     {
+        /// <summary>
+        /// The columns to sort on by default. An entry names its column by Name, and can add a Case
+        /// to pick one of several columns that share that Name. Use <see cref="FindSortColumn"/> to
+        /// get the column that an entry refers to.
+        /// </summary>
         [XmlArray("DefaultSort")]
         [XmlArrayItem("Field")]
         public List<Sort>? DefaultSort { get; set; }
@@ -39,10 +45,15 @@
             {
                 foreach (var sort in DefaultSort)
                 {
-                    // Sort entries are matched against the plain Name, so a column named Amount
-                    // satisfies a sort on Amount whatever its Case context.
-                    if (!DataFields.Any(df => df.Name == sort.Field))
+                    // Without a Case, a column named Amount satisfies a sort on Amount whatever its
+                    // Case context. With a Case, the column has to have that Case as well.
+                    if (FindSortColumn(sort) != null)
+                        continue;
+
+                    if (string.IsNullOrEmpty(sort.Case))
                         args.Errors.Add("Sort with Field '" + sort.Field + "' needs to refer to a field in the table");
+                    else
+                        args.Errors.Add($"Sort with Field '{sort.Field}' and Case '{sort.Case}' needs to refer to a field in the table");
                 }
             }
         }
@@ -59,6 +70,22 @@
         [XmlElement("ColumnField")]
         public List<ColumnFieldDefinition> DataFields { get; set; } = [];
 
+        /// <summary>
+        /// Finds the column that a sort entry refers to, or null when there is none. An entry with a
+        /// Case only finds a column with that Name and Case. An entry without one finds the column
+        /// that has no Case either, and failing that the first column with the Name.
+        /// </summary>
+        public ColumnFieldDefinition? FindSortColumn(Sort sort)
+        {
+            var namedColumns = DataFields.Where(df => df.Name == sort.Field).ToList();
+
+            // Compared as text, because the entry's Case is read from the layout as text.
+            if (!string.IsNullOrEmpty(sort.Case))
+                return namedColumns.FirstOrDefault(df => $"{df.CaseContext}" == sort.Case);
+
+            return namedColumns.FirstOrDefault(df => df.CaseContext == null) ?? namedColumns.FirstOrDefault();
+        }
+
         public override void ParseLayouts(ParseLayoutArgs args)
         {
             foreach (var f in DataFields)
@@ -69,6 +96,11 @@
         {
             [XmlText] public string Field { get; set; } = null!;
 
+            /// <summary>
+            /// Optional. Picks the column with this Case when several columns share the Name in Field.
+            /// </summary>
+            [XmlAttribute("Case")] public string? Case { get; set; }
+
             [XmlAttribute("Desc")] public bool Desc { get; set; }
         }
     }
